The map writer always stamps its assets for the desktop platform ('d') with the Reach profile. That means the content tool cannot build a map for another target or mark it HiDef. Callers should be able to choose both, an unknown platform letter should be rejected, and today's output should stay the default.

The header is built at the end of Write. It writes the ASCII bytes of "XNBd", which fixes the target platform to 'd'. Then comes the format byte 5, and then a flags byte of 0. The flags byte carries two things: whether the body is compressed, and which graphics profile the asset was built for. Since the writer never compresses, the only meaningful bit left is the HiDef profile bit, 0x01, and it is always clear. A map built for a Windows, phone or console content manager, or for a HiDef game, carries the wrong stamp. The loader probably checks at least the platform letter.

I will take two optional parameters on Write, a platform char defaulting to 'd' and a hiDef bool defaulting to false. Optional parameters keep the existing calls working unchanged, including the two-argument calls in the test and the call in the content tool. I considered a separate settings object on MapLayerContent, but that class describes a single layer, and the platform and profile belong to the whole asset. Writing them per layer would be wrong.

Splitting the magic into "XNB" plus the platform byte gives exactly the old bytes for the default. 'X','N','B','d' followed by 5 and 0 is what goes out today, and it is what goes out with no extra arguments. With platform 'w' and hiDef true, the header becomes 'X','N','B','w', 5, 1. The body and the size field do not change. The platform letter has to be one of 'w', 'x', 'm' or 'd'. Anything else would produce a file no reader accepts, so I throw an ArgumentException naming the parameter before any body is built. That exception needs a using for System. The comment on the flags byte is updated so it still says the body is never compressed.

A test should pin down three things. The default output is byte-identical to the current output. A 'w' plus HiDef write puts 'w' at offset 3 and 1 at offset 5. An unknown letter such as 'z' throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -27,8 +28,15 @@
         const string MapReader = "Module_Persistence.MapContentReader, ModulePersistence";
         const string Int32Reader = "Microsoft.Xna.Framework.Content.Int32Reader";
 
-        public static void Write(Stream output, IList<MapLayerContent> layers)
+        /// <summary>
+        /// Writes the layers as one map asset. The platform is the letter of the XNB header
+        /// ('w', 'x', 'm' or 'd'); hiDef marks the asset for the HiDef profile instead of Reach.
+        /// </summary>
+        public static void Write(Stream output, IList<MapLayerContent> layers, char platform = 'd', bool hiDef = false)
         {
+            if ("wxmd".IndexOf(platform) < 0)
+                throw new ArgumentException("Unknown target platform '" + platform + "'.", "platform");
+
             MemoryStream body = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(body, Encoding.UTF8);
 
@@ -69,9 +77,10 @@
             writer.Flush();
 
             BinaryWriter header = new BinaryWriter(output, Encoding.UTF8, true);
-            header.Write(Encoding.ASCII.GetBytes("XNBd"));
+            header.Write(Encoding.ASCII.GetBytes("XNB"));
+            header.Write((byte)platform);
             header.Write((byte)5); // XNA 4.0 format
-            header.Write((byte)0); // not compressed
+            header.Write((byte)(hiDef ? 0x01 : 0x00)); // profile flag; never compressed
             header.Write((int)(10 + body.Length));
             header.Write(body.ToArray());
             header.Flush();
